A fake whose handler returns null hands back a usable default for plain values and for members returning a bare Task, but a member returning Task<T> gives its caller a null task, so awaiting it throws a NullReferenceException that has nothing to do with what the test checks. The dialog fake has a related gap: it gives every member a dialog result, even where the return type cannot hold one. An unanswered call should give a sensible default for whatever the member returns, awaitable where a task is promised, and tests should pin that behaviour.

Fake routes every interface member through one handler and patches up a null answer on the way out. At present there are two patches: a value-type return becomes that type's default, and a return type of exactly Task becomes Task.CompletedTask. Everything else passes through as null, and the comment above the return says outright that Task<T> is among those.

That is the weak spot. A null string from a synchronous member is a legitimate value the code under test can inspect. A null Task<string> is not a legitimate value of anything: an async member is expected to return a task whatever its outcome, and the first thing a caller does is await it. So the fake breaks a contract that any real implementation of the interface would probably keep.

Take a member returning Task<bool> with a handler that answers null. The return type is a class, so the value-type branch does not apply. It is also not equal to typeof(Task), since that comparison is exact and does not cover derived types, so the conditional gives null. The caller awaits null and gets a NullReferenceException from inside the code under test, far from the fake that caused it. With the new rule the same call gives a finished task holding false.

A member returning int shows that the rest holds. Today a null answer becomes 0 through Activator.CreateInstance, and it still does. A void member must keep avoiding that call, because typeof(void) reports itself as a value type yet cannot be instantiated. I therefore test for void first and return null, which the proxy ignores for such a member.

This matters because the quiet handler is the usual way to say that a dependency is irrelevant. The sale view model tests pass Fake<IDocumentService>.Create((m, a) => null), and the settings page tests do the same for the scan service. Anyone writing that means "do nothing", and should not have to know which members happen to be asynchronous with a result.

One alternative is to leave Fake alone and have each handler return the right Task.FromResult. That spreads knowledge of every interface's signatures over every test and turns a one-line handler into a switch. The fake already knows the member's return type and already fills in defaults from it, so the missing case belongs there, next to the others.

I put the choice into one static function from a type to its default, DefaultOf, and let Invoke fall back to it when the handler gives null. For Task<T> it asks itself for the default of T and wraps that. The recursion keeps a single rule: an awaited result equals what a synchronous member of the same type would have returned. It also handles a task inside a task without extra code.

Wrapping needs reflection, because T of the task is known only at run time. Task.FromResult is a generic method, so I look it up once, keep it in a static field, and close it over the result type on each call. Passing null as its argument for a reference type is fine. Building a TaskCompletionSource by reflection would work too, but takes more steps for the same finished task.

I deliberately stop at null for reference results. It is tempting to hand back an empty string or an empty list, but then Task<string> would differ from string, and a test relying on a null synchronous answer would change meaning. A caller that awaits a collection and walks it without checking still fails, only now the failure points at the value rather than at the task. A handler that wants an empty list can say so.

ValueTask needs no branch of its own. It is a struct, so the value-type default covers it, and the default of ValueTask<T> is already completed with T's default. Other reference types, an asynchronous stream for instance, stay null as today, since there is no equally obvious neutral value for them.

The dialog fake has the mirror-image problem. Its handler answers Task<EDialogBoxResults> for every call, whatever the member declares. Where the return type is that task, the base Task or void, this works. A member returning Task<bool> or a string would instead fail a cast inside the proxy. I have it ask whether the return type can hold the dialog task and otherwise return null, so the general default applies. Yes for ShowYesNoDialogAsync and OK for the other dialogs remain, and every call is still recorded before that decision.

What a caller can notice is narrow. Non-null answers pass through untouched, because the fallback runs only when the result is null. A null Task<T> becomes a finished task, so code that used to stop at the await now carries on with a default. If some test passes only because that exception was swallowed and logged, it would behave differently; I think that is unlikely, but it still has to be checked by running the whole suite.

The comments need care as well. The remark that Task<T> stays null becomes false, and the dialog summary promises OK to anything else, which no longer covers members without a dialog result. The opening description of the file and the summary on Fake should both say that a promised task always arrives, since that is where someone writing a handler looks first.

The tests should cover three things with a small interface of their own, so they do not depend on the program's services. Synchronous members with a null answer give 0 and null, and a void call goes through. Asynchronous members with a null answer can all be awaited, giving false, 0 and null. And a handler that answers 7 or a true task gets exactly that back, which guards against the default overriding a real answer. I leave the dialog branch without a test of its own, because it would tie these cases to the dialog interface's signatures.

@@ -3,8 +3,9 @@
  * single open connection. The program's settings, translation, events and validation services are
  * built on it, and the translation and events services are also registered in Splat's locator.
  * Fake builds any interface as a DispatchProxy whose calls all go to one handler, and it fills in
- * defaults where the handler returns null. TestSerialization and TestConfiguration supply a
- * serialization service over the same database and a configuration with fixed values.
+ * defaults where the handler returns null, a finished task for every member that promises one.
+ * TestSerialization and TestConfiguration supply a serialization service over the same database
+ * and a configuration with fixed values. FakeAnswerTests pins down the defaults of Fake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 using Microsoft.EntityFrameworkCore;
 using Splat;
 using Telbebex.CommonLibrary.Enums;
+using Xunit;
 
 [assembly: Avalonia.Headless.AvaloniaTestApplication(typeof(AxisInfrastructure.Tests.TestApp))]
 
@@ -106,12 +108,19 @@
 
         /// <summary>
         /// Every call records its first argument's text, or null, and answers Yes to a yes/no
-        /// question and OK to anything else; each access builds a new fake, but all of them write
-        /// to the same Dialogs list.
+        /// question and OK to any other dialog; a member that cannot return a dialog result gets
+        /// the default of its return type. Each access builds a new fake, but all of them write to
+        /// the same Dialogs list.
         /// </summary>
         public BuildingBlocks.Services.DialogBox.IDialogBoxService DialogBox => Fake<BuildingBlocks.Services.DialogBox.IDialogBoxService>.Create((m, a) =>
         {
             Dialogs.Add(a.FirstOrDefault()?.ToString());
+            // The task below would fail the cast to such a member's return type.
+            if (!m.ReturnType.IsAssignableFrom(typeof(Task<EDialogBoxResults>)))
+            {
+                return null;
+            }
+
             return Task.FromResult(m.Name == "ShowYesNoDialogAsync" ? EDialogBoxResults.Yes : EDialogBoxResults.OK);
         });
 
@@ -144,9 +153,18 @@
         public void Dispose() => connection.Dispose();
     }
 
-    /// <summary>An interface whose members all answer through one handler (member, arguments).</summary>
+    /// <summary>
+    /// An interface whose members all answer through one handler (member, arguments). Where the
+    /// handler returns null the caller gets the default of the member's return type, and a member
+    /// that returns Task or Task&lt;T&gt; always gives a task that can be awaited.
+    /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
+        /// <summary>
+        /// The open generic Task.FromResult, closed over the result type of each Task&lt;T&gt; member.
+        /// </summary>
+        private static readonly MethodInfo fromResult = typeof(Task).GetMethod(nameof(Task.FromResult));
+
         private Func<MethodInfo, object[], object> handler;
 
         /// <summary>
@@ -169,16 +187,34 @@
             // A call with no arguments passes an empty array, so handlers can index or enumerate
             // it without a null check.
             object result = handler(method, args ?? Array.Empty<object>());
-            // A null answer for a value-type result becomes that type's default: false for bool, 0
-            // for numbers and enums.
-            if (result is null && method.ReturnType.IsValueType && method.ReturnType != typeof(void))
-            {
-                return Activator.CreateInstance(method.ReturnType);
-            }
-
-            // A null answer for a plain Task becomes a completed task so callers can await it;
-            // other reference results, Task<T> included, stay null.
-            return result ?? (method.ReturnType == typeof(Task) ? Task.CompletedTask : null);
+            return result ?? DefaultOf(method.ReturnType);
+        }
+
+        /// <summary>
+        /// What a null answer becomes for a member returning <paramref name="type"/>.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            // void counts as a value type but cannot be instantiated.
+            if (type == typeof(void))
+            {
+                return null;
+            }
+
+            if (type == typeof(Task))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Awaiting the member gives what a synchronous member of the result type would return.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                Type resultType = type.GetGenericArguments()[0];
+                return fromResult.MakeGenericMethod(resultType).Invoke(null, new[] { DefaultOf(resultType) });
+            }
+
+            // false for bool, 0 for numbers and enums; other reference results stay null.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 
@@ -236,4 +272,45 @@
         };
         public IReadOnlyList<EControlStates> ControlStates { get; } = new List<EControlStates> { EControlStates.POS };
     }
+
+    public class FakeAnswerTests
+    {
+        public interface IAnswers
+        {
+            int Number();
+            string Text();
+            void Act();
+            Task ActAsync();
+            Task<bool> FlagAsync();
+            Task<int> NumberAsync();
+            Task<string> TextAsync();
+        }
+
+        [Fact]
+        public void NullAnswerOfSynchronousMemberIsItsDefault()
+        {
+            IAnswers fake = Fake<IAnswers>.Create((m, a) => null);
+            fake.Act();
+            Assert.Equal(0, fake.Number());
+            Assert.Null(fake.Text());
+        }
+
+        [Fact]
+        public async Task NullAnswerOfAsynchronousMemberCanBeAwaited()
+        {
+            IAnswers fake = Fake<IAnswers>.Create((m, a) => null);
+            await fake.ActAsync();
+            Assert.False(await fake.FlagAsync());
+            Assert.Equal(0, await fake.NumberAsync());
+            Assert.Null(await fake.TextAsync());
+        }
+
+        [Fact]
+        public async Task AnswerOfHandlerIsKept()
+        {
+            IAnswers fake = Fake<IAnswers>.Create((m, a) => m.Name == nameof(IAnswers.Number) ? (object)7 : Task.FromResult(true));
+            Assert.Equal(7, fake.Number());
+            Assert.True(await fake.FlagAsync());
+        }
+    }
 }
